Geocentric-to-geodetic conversion always makes exactly two Bowring passes. That is fine for points near the earth's surface. Points far above it, such as satellite or aircraft positions at large heights, converge more slowly, and callers have no way to ask for more accuracy. Callers that only ever handle surface points also cannot trade accuracy for speed.

The pass count should be configurable per instance, and readable, with a sensible allowed range. Out-of-range requests should be rejected through the class's usual error flags. Existing callers must get exactly today's results unless they change the setting.

The inverse conversion, _Convert_Geocentric_To_Geodetic, starts from a parametric latitude Beta computed with Atan2(Z * a, p * b). It then runs a loop with a hard-coded bound of two. Each pass computes a geodetic latitude from Beta with Bowring's formula and derives a fresh Beta from that latitude through tan(Beta) = (1 - f) tan(Latitude). The doc comment promises accuracy well below a millimetre only for points near the earth's surface. The reason is that Bowring's starting guess is tuned to the ellipsoid surface, so points thousands of kilometres up need more passes to settle. The number two is baked into the loop condition, so nothing short of changing the class lets a caller ask for more.

The class already has a pattern for configuring itself. _Set_Geocentric_Parameters validates its inputs, builds a long error code out of the GEOCENT_* bit flags, and stores nothing unless every check passes. I want the pass count to behave the same way. That means a setter that returns an error code, a new flag for a bad count, and an instance field that the loop reads instead of the literal 2. The field defaults to 2, so an instance nobody configures behaves exactly as today. That matters because the local Cartesian code creates a fresh GeocentProj, sets only the ellipsoid parameters, and then converts. It must keep getting the same latitude, longitude and height.

I considered two alternatives. One is an extra parameter on _Convert_Geocentric_To_Geodetic. That would force the local Cartesian call site to change, or need an overload, and it would scatter the choice across every call. The other is looping until the latitude stops changing. That removes the caller's control over cost, and it still needs a cap, which brings back a fixed number. Storing the count on the instance matches how the ellipsoid is stored: it is set once, and the conversions read it.

The new flag takes the next free bit after GEOCENT_INV_F_ERROR, which is 0x0010. That keeps it distinct when OR-ed with the others, and it sits with them as an internal uint like the existing flags. The bounds become two private constants next to the new field, GEOCENT_MIN_ITERATIONS at 1 and GEOCENT_MAX_ITERATIONS at 10. The lower bound is not arbitrary. With zero passes the loop body never runs, and Latitude would stay equal to Beta, the parametric latitude, which is the wrong quantity everywhere except the equator and the poles. The upper bound of 10 is generous. Every pass costs six trigonometric calls, and a handful of passes already exhausts double precision even for high points, so a larger request is more likely a mistake than a need.

The setter, _Set_Geocentric_Iterations, follows the existing setter line for line in spirit. It starts Error_Code at GEOCENT_NO_ERROR, ORs in GEOCENT_ITER_ERROR when the count falls outside 1..10, and stores the count only when the code is still clean. A rejected request therefore leaves whatever count was in force before. Callers that want to read the setting back get a small getter, _Get_Geocentric_Iterations. Without it, code that receives an already configured instance could not tell what accuracy it is getting.

The loop condition changes from i < 2 to i < Geocent_Iterations. Two comments must change with it so they stay true. The summary on the inverse method says the method is "iterated twice". It should now say it iterates as many times as set, twice by default, and that the sub-millimetre claim is about two passes near the surface. The comment inside the loop says the recomputed Beta "feeds the second pass". With an arbitrary count it feeds the next pass. The file's header says the inverse checks nothing, and that stays true: the conversion itself still validates nothing, and only the setter checks the count.

Here are two examples with default settings. The existing comment's case is X = a + 100, Y = Z = 0. Beta is 0, each pass gives Latitude = Atan2(0, p - e2 * a) = 0, and Height comes out as 100. That holds today and after the change, whatever the count, because the latitude is exactly zero from the first pass. Any uncalled-for instance runs two passes both before and after, so every existing result is bit-for-bit the same. Calling _Set_Geocentric_Iterations(0) returns 0x0010 and the count stays 2. Calling it with 11 does the same. Calling it with 5 returns 0, and subsequent inverse conversions make five passes.

Edge cases are few. Points on the Z axis give Beta = ±PI/2 from Atan2. Recomputing Beta from the resulting latitude keeps it at the pole, so extra passes do not disturb them. Points at the origin already give degenerate results, and more passes do not make those worse. The setter does not touch the ellipsoid fields, and _Set_Geocentric_Parameters does not touch the count, so the two settings are independent and can be called in either order. The forward conversion is closed-form and ignores the count entirely.

Tests should pin down four things. A fresh instance reports 2 and reproduces today's outputs for a few surface and near-surface points. Counts of 0, negative values and 11 return GEOCENT_ITER_ERROR and leave the reported count unchanged. Counts of 1 and 10 are accepted. A round trip through the forward conversion at a large height, say twenty thousand kilometres, recovers the height and latitude more closely with a higher count than with a count of 1. That last check, rather than a fixed tolerance, shows that the setting actually reaches the loop.

Nothing else in the class needs to move. The local Cartesian callers keep compiling and keep their results because they never call the new setter. The flag constants keep their existing values, so any code that tests for GEOCENT_A_ERROR or GEOCENT_INV_F_ERROR still works unchanged.

@@ -21,6 +21,7 @@
         internal const uint GEOCENT_LON_ERROR = 0x0002;
         internal const uint GEOCENT_A_ERROR = 0x0004;
         internal const uint GEOCENT_INV_F_ERROR = 0x0008;
+        internal const uint GEOCENT_ITER_ERROR = 0x0010;
 
         private const double PI = 3.14159265358979323e0;
         private const double PI_OVER_2 = (PI / 2.0e0);
@@ -35,6 +36,15 @@
         private double Geocent_f = 0.0033528106647474805;
         private double Geocent_e2 = 0.00669437999014138;
         private double Geocent_ep2 = 0.0067394967422764;
+
+        /// <summary>
+        /// Number of Bowring passes in _Convert_Geocentric_To_Geodetic. Two is enough near the
+        /// earth's surface; points far above it converge more slowly and may want more.
+        /// </summary>
+        private int Geocent_Iterations = 2;
+
+        private const int GEOCENT_MIN_ITERATIONS = 1;
+        private const int GEOCENT_MAX_ITERATIONS = 10;
 
         /// <summary>
         /// Nothing is stored unless a is positive and 1/f lies from 250 to 350.
@@ -61,6 +71,28 @@
                 Geocent_ep2 = Geocent_e2 / (1 - Geocent_e2);
             }
             return Error_Code;
+        }
+
+        /// <summary>
+        /// Sets how many Bowring passes the inverse conversion makes. Nothing is stored unless
+        /// the count lies from 1 to 10; otherwise the count in force stays as it was.
+        /// </summary>
+        internal long _Set_Geocentric_Iterations(int Iterations)
+        {
+            long Error_Code = GEOCENT_NO_ERROR;
+
+            // Zero passes would leave the parametric latitude as the answer.
+            if ((Iterations < GEOCENT_MIN_ITERATIONS) || (Iterations > GEOCENT_MAX_ITERATIONS))
+                Error_Code |= GEOCENT_ITER_ERROR;
+
+            if (Error_Code == GEOCENT_NO_ERROR)
+                Geocent_Iterations = Iterations;
+            return Error_Code;
+        }
+
+        internal int _Get_Geocentric_Iterations()
+        {
+            return Geocent_Iterations;
         }
 
         internal long _Convert_Geodetic_To_Geocentric(double Latitude,
@@ -97,8 +129,9 @@
         }
 
         /// <summary>
-        /// Bowring's method, iterated twice from the parametric latitude: well below a millimetre
-        /// for points near the earth's surface. Longitude comes back in -PI..PI.
+        /// Bowring's method, iterated from the parametric latitude as many times as
+        /// _Set_Geocentric_Iterations allows (twice unless set): two passes are well below a
+        /// millimetre for points near the earth's surface. Longitude comes back in -PI..PI.
         /// </summary>
         internal void _Convert_Geocentric_To_Geodetic(double X,
                                                       double Y,
@@ -118,14 +151,14 @@
             // When X and Y are both 0, Atan2 returns 0, so points on the axis get longitude 0.
             Longitude = Math.Atan2(Y, X);
             Latitude = Beta;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < Geocent_Iterations; i++)
             {
                 double Sin_Beta = Math.Sin(Beta);
                 double Cos_Beta = Math.Cos(Beta);
                 Latitude = Math.Atan2(Z + Geocent_ep2 * b * Sin_Beta * Sin_Beta * Sin_Beta,
                                       p - Geocent_e2 * Geocent_a * Cos_Beta * Cos_Beta * Cos_Beta);
                 // Beta is recomputed from the new latitude by tan(Beta) = (1 - f) tan(Latitude)
-                // and feeds the second pass.
+                // and feeds the next pass.
                 Beta = Math.Atan2((1 - Geocent_f) * Math.Sin(Latitude), Math.Cos(Latitude));
             }
             Sin_Lat = Math.Sin(Latitude);
